The field cards have exactly two looks, active and normal, and each look is a fixed pair of background and border brushes. Today that pairing is written out twice, in two near-identical painting methods. The method that paints every card then picks one of them in each pass of its loop. Any change to how a card is painted, such as another brush or a different rule for non-Border elements, has to be made in several places that can quietly drift apart. The active/normal look should be decided in one place, with identical visible results for every card.

Right now `ApplyCardActive` and `ApplyCardNormal` are two static methods with the same shape. Each one checks `card is Border border`. If that holds, it assigns a background and a border brush and does nothing else. The only difference is which pair of brushes they use: `CardActive` with `CardBorderActive`, or `CardNormal` with `CardBorder`. Only the first one carries the comment that non-Border elements are left unchanged, though both behave that way. `SetCardActive(bool active)` loops over `_fieldCards.Values` and branches on `active` in every pass to call one or the other. `ActivateCard` and `RestoreCard` are thin wrappers around the same two methods.

The weakness is that the one real decision, which brush pair goes with which state, lives in two copies. The doc comment above the brushes even states the pairing rule and points at "the two Apply helpers" as the place where it holds. Someone adding a third property to the look, or changing how a non-Border card is treated, must remember to touch both bodies, and nothing would flag a mismatch. The branch inside `SetCardActive` exists only because the state is encoded in the method name and not passed as a value.

I want a single private static painter that takes the card and a `bool active`. It keeps the Border check once and picks each brush with a conditional on `active`. Because it takes the same bool that `SetCardActive` already receives, the loop body becomes a single call and the per-iteration if/else goes away. `ActivateCard` and `RestoreCard` can call the painter directly with `true` and `false`.

I keep `ApplyCardActive` and `ApplyCardNormal` as one-line forwarders and do not delete them. They are private, but the window is a partial class spread over several parts, and other parts probably call them. That still has to be checked before they could ever be removed, and keeping them costs two lines. I considered leaving the two methods intact and having `SetCardActive` pass a delegate, but that still keeps the brush pairing duplicated, which is the actual problem. I also considered storing the pairs in a small table, but with exactly two states a bool and two conditionals read more plainly.

Some comments have to follow the change. The summary above the brushes says the pairs are "set together by the two Apply helpers". That becomes false, so it should name the single painter. The note that non-Border elements are left unchanged moves into the painter, where it now covers both looks. The comment in `SetCardActive` about `false` putting every card back to normal for `ClearCardSelection` stays true as written.

Behaviour must not move at all. A Border card painted with `active` true gets background `CardActive` (0xDC, 0xEA, 0xFB) and border `CardBorderActive` (0x2B, 0x79, 0xD6), the same as the current `ApplyCardActive`. With `active` false it gets `CardNormal` (0xF1, 0xF6, 0xFD) and `CardBorder` (0xE1, 0xE4, 0xEA), the same as the current `ApplyCardNormal`. A card that is not a Border, for example a plain panel stored in `_fieldCards`, is untouched under both the present and new code, whichever state is requested. The brush instances are the same static objects as before, so reference comparisons elsewhere would still hold.

As for edge cases, `SetCardActive` with an empty `_fieldCards` still does nothing. A null entry in the dictionary fails the `is Border` pattern in both versions and is skipped the same way. The order in which cards are painted is still the dictionary's enumeration order, because the loop header does not change.

A test should pin down the pairing itself. Paint a Border card active and assert both brushes are the active pair. Paint it normal and assert the normal pair. Also paint a non-Border element in both states and assert its properties are not touched. Calling `SetCardActive(true)` and then `SetCardActive(false)` over several cards should leave every Border in the normal pair, which is the path `ClearCardSelection` relies on.

@@ -20,7 +20,7 @@
         private static readonly Brush CardActive = new SolidColorBrush(Color.FromRgb(0xDC, 0xEA, 0xFB));
         /// <summary>
         /// Backgrounds and borders go in pairs: CardActive with CardBorderActive, and CardNormal
-        /// with CardBorder, set together by the two Apply helpers.
+        /// with CardBorder, set together in one place by PaintCard.
         /// </summary>
         private static readonly Brush CardNormal = new SolidColorBrush(Color.FromRgb(0xF1, 0xF6, 0xFD));
         private static readonly Brush CardBorder = new SolidColorBrush(Color.FromRgb(0xE1, 0xE4, 0xEA));
@@ -55,7 +55,7 @@
         /// </summary>
         private string TypeLabel(int code) => warehouseOptions.FirstOrDefault(t => t.Code == code)?.Name ?? $"{Lang.Operation}{code}";
 
-        private void ActivateCard(FrameworkElement card) => ApplyCardActive(card);
+        private void ActivateCard(FrameworkElement card) => PaintCard(card, true);
 
         private void WarehouseApiOff()
         {
@@ -65,26 +65,25 @@
             SaveCurrentTemplate(); ReloadSource();
         }
 
-        private void RestoreCard(FrameworkElement card) => ApplyCardNormal(card);
-
-        private static void ApplyCardActive(FrameworkElement card)
-        {
-            // Elements that are not a Border are left unchanged.
+        private void RestoreCard(FrameworkElement card) => PaintCard(card, false);
+
+        /// <summary>
+        /// Paints one card in the active or normal look. This is the only place that pairs a
+        /// background with its border.
+        /// </summary>
+        private static void PaintCard(FrameworkElement card, bool active)
+        {
+            // Elements that are not a Border are left unchanged, in either look.
             if (card is Border border)
             {
-                border.Background = CardActive;
-                border.BorderBrush = CardBorderActive;
-            }
-        }
-
-        private static void ApplyCardNormal(FrameworkElement card)
-        {
-            if (card is Border border)
-            {
-                border.Background = CardNormal;
-                border.BorderBrush = CardBorder;
-            }
-        }
+                border.Background = active ? CardActive : CardNormal;
+                border.BorderBrush = active ? CardBorderActive : CardBorder;
+            }
+        }
+
+        private static void ApplyCardActive(FrameworkElement card) => PaintCard(card, true);
+
+        private static void ApplyCardNormal(FrameworkElement card) => PaintCard(card, false);
 
         /// <summary>Paints every field card active or normal.</summary>
         private void SetCardActive(bool active)
@@ -93,8 +92,7 @@
             // clears the highlight.
             foreach (FrameworkElement card in _fieldCards.Values)
             {
-                if (active) ApplyCardActive(card);
-                else ApplyCardNormal(card);
+                PaintCard(card, active);
             }
         }
 
